A row in the alliance donation ranking whose rank is 0 or below prints the raw number in its rank label and shows no background at all, so it looks like a broken row with a place called "0". Such rows should read as unranked: a dash by default where the number would be, and the same alternating background as ordinary rows. Whoever sets up the row prefab should be able to change that placeholder text and, if wanted, assign a separate background for unranked rows. Prefabs that assign nothing new must keep working, and rows ranked 1 and up must look as they do today.

SetData writes data.Rank.ToString() straight into the rank label, then hides the backgrounds and picks one by rank. The branches cover ranks above 3, then exactly 1, 2 and 3. The comment above them admits that a rank of 0 or below matches nothing and leaves every background hidden. So the gap is known in the code, but the result for a player is poor: a literal "0" in the rank column and text floating on whatever lies behind the row.

I read a rank of 0 or below as "no rank". The data class probably leaves it at 0 for a member who has no place yet, though where the value comes from still has to be checked. Whatever the source, no ranking has a place zero, so treating it as unranked is safe at the display level, and I leave the data itself alone.

For the label I want a public string field on the component, defaulting to a dash. This class already exposes its widgets as public fields for the inspector, so a setting there fits, and Unity keeps the initializer's value for existing prefabs that have never stored the field. A dash also needs no translation, whereas a hard-coded word would. Putting the choice in the callers instead would mean repeating it: AllianceDonateRankPopUp calls SetData both for list rows and for a rank card, and both should show the same thing.

For the background, the simplest repair is to let unranked rows fall into the striped branch by loosening its condition. That would do for the default, but an unranked row is a distinct state, much as the first three places are, and a designer may well want a separate sprite for it. I therefore add an optional sprite field and use the stripes only when it is empty. The stripe selection is then needed in two places, so it moves into a small helper with the same two expressions. An odd negative index still activates neither stripe, exactly as the present expressions behave, and I do not alter that here.

The optional sprite brings one obligation. HideBg runs before every choice so that reusing a row with another rank does not leave an old background visible. The new sprite has to be hidden there too, or a row that was unranked and is then filled with rank 5 would show both backgrounds. Since existing prefabs will not have the field assigned, both the hiding and the showing need a null check. The older sprites stay mandatory and are accessed directly as before.

Two inputs show the difference. With Rank 0 and index 1, the present lines give the label "0" and no active background. The new lines give "-" and, with no separate sprite assigned, normalBg_2, because 1 % 2 is greater than 0. With the sprite assigned, only that one is active. With Rank 5 and index 2, both versions give "5" and normalBg_1, since the test for ranks above 3 still comes first and reaches the same stripe expressions.

The final branch can be a plain else. Once above 3, 1, 2 and 3 have been handled, a whole-number rank can only be 0 or below, which agrees with the data.Rank > 0 test that decides the label. Text and background therefore cannot disagree about whether a row is ranked. The comments on the backgrounds also need adjusting, because they speak of five sprites and of rows left without any.

A test should pin down the label and the active background for Rank 0 at an even and an odd index, a negative rank, and Rank 0 with the separate sprite assigned. It should also fill one item as unranked and then as rank 5, checking that the number returns and only a stripe is active. The existing alliance test expects "1" for the first row, and that remains correct.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of an alliance donation ranking from an AllianceDonateRankItemData. It sets the
  * portrait with its lord-title frame, the name, and the thousands-formatted donation, honor and
- * alliance experience, then shows at most one background sprite. Clear releases the loaded
- * portrait texture.
+ * alliance experience, then shows at most one background sprite. A row without a rank (0 or
+ * below) shows a placeholder instead of the number. Clear releases the loaded portrait texture.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     public UILabel contruction;
     public UILabel honor;
 
+    // Text of the rank label when the row has no rank (0 or below).
+    public string unrankedText = "-";
+    // Optional background for rows without a rank. When it is not assigned, those rows use the
+    // alternating normal backgrounds.
+    public UISprite unrankedBg;
+
     public void SetData(AllianceDonateRankItemData data,int index)
     {
         CustomIconLoader.Instance.requestCustomIcon(playerIcon, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + data.Portrait, data.Icon, false);
@@ -28,18 +34,16 @@
         donation.text =Utils.FormatThousands(data.Donation.ToString());
         honor.text = Utils.FormatThousands(data.Honor.ToString());
         contruction.text = Utils.FormatThousands(data.Alliance_EXP.ToString());
-        rank.text = data.Rank.ToString();
+        rank.text = data.Rank > 0 ? data.Rank.ToString() : unrankedText;
 
-        // All five backgrounds are hidden first, so calling SetData again with a different rank
+        // All backgrounds are hidden first, so calling SetData again with a different rank
         // does not leave the previous background visible.
         HideBg();
-        // Ranks 1 to 3 get their own background. Other rows alternate by list index: index 0 and 2
-        // show normalBg_1, index 1 and 3 show normalBg_2. A rank of 0 or below matches no branch
-        // and leaves every background hidden.
+        // Ranks 1 to 3 get their own background and higher ranks alternate by list index. A rank
+        // of 0 or below counts as unranked and ends in the last branch.
         if (data.Rank > 3)
         {
-            NGUITools.SetActive(normalBg_1.gameObject, index % 2 == 0);
-            NGUITools.SetActive(normalBg_2.gameObject, index % 2 > 0);
+            ShowStripedBg(index);
         }
         else if(data.Rank == 1)
         {
@@ -53,6 +57,10 @@
         {
             NGUITools.SetActive(thirthBg.gameObject, true);
         }
+        else
+        {
+            ShowUnrankedBg(index);
+        }
     }
 
     private void HideBg()
@@ -62,6 +70,29 @@
         NGUITools.SetActive(firstBg.gameObject, false);
         NGUITools.SetActive(secondBg.gameObject, false);
         NGUITools.SetActive(thirthBg.gameObject, false);
+        if (unrankedBg != null)
+        {
+            NGUITools.SetActive(unrankedBg.gameObject, false);
+        }
+    }
+
+    // Index 0 and 2 show normalBg_1, index 1 and 3 show normalBg_2.
+    private void ShowStripedBg(int index)
+    {
+        NGUITools.SetActive(normalBg_1.gameObject, index % 2 == 0);
+        NGUITools.SetActive(normalBg_2.gameObject, index % 2 > 0);
+    }
+
+    private void ShowUnrankedBg(int index)
+    {
+        if (unrankedBg != null)
+        {
+            NGUITools.SetActive(unrankedBg.gameObject, true);
+        }
+        else
+        {
+            ShowStripedBg(index);
+        }
     }
 
     public void Clear()
